In compare mode a gear stat bar only hints at the result: the number beside it turns one color for better, another for equal and another for worse. A player cannot tell a gain of 1 from a gain of 400 without reading both items and subtracting.

Let a bar show the signed gap to the compared item in its own text, in the matching color, animated like the number and following the compare popup's toggles. Show nothing when there is no compared item, no gap, or in single-item mode. Bars without such a text assigned must look as they do now.

The bar already does the hard part of a comparison and then throws most of it away. SetupStatCompareColor reads the stat from both items into otherStat and currStat, and the only thing that survives is which of three colors lands on _statValueText. The size of the gap is known at that point and never reaches the player.

Two inputs make this concrete. With a current stat of 120 against 100, otherStat is below currStat, so the value takes _betterStatColor. With 101 against 100 the result is exactly the same color. The first is a solid upgrade and the second hardly matters, yet the color treats them alike. I want the first to read +20 and the second +1 beside the value.

The most direct route would be to append the gap to the string that SetStatValue writes. I decide against it. That text belongs to every bar, including those in single-item mode, so a longer string would change layouts that nobody asked to change, and one text would have to carry two numbers animating toward different targets. A separate optional text, _statDifferenceText, leaves the value text alone and lets a designer place it where there is room.

Optional matters because this component is already in use. Another behaviour keeps a list of these bars, and a placeholder popup fills that list with four of them. Those bars probably have no second text assigned, so SetupStatDifference returns at once when the field is null. Such a bar starts no extra tween and shows what it shows today, and the feature appears only where someone wires the text up.

The gap must agree with the number next to it, or players will distrust both. Today the rule for reading a stat stands in two spots: the color code applies it to both items, and SetupStatValue applies it again to _item. Adding a third copy for the difference invites drift, so I move the rule into GetShownStat, which picks the base stat when basic stats are on and GetStat with two false arguments otherwise. The value, the color and the gap then share one reading.

GetShownStat truncates each item to int before the subtraction, as the present color comparison does. Subtracting first and truncating afterwards would be slightly closer to the raw stats, but it could show a gap that does not match the two displayed integers. For stats of 120.2 and 100.9, the integers are 120 and 100, so the player should see +20, not +19. A null item gives 0, which is what SetupStatValue already uses for a missing _item.

The color choice moves into GetCompareColor, which takes the difference. A positive difference gives the better color, zero the normal one and a negative one the worse one, which is the same ordering as the present chained conditional on otherStat and currStat. Both texts go through it, so the gap can never be green while the value is red. For 120 against 100 the value keeps the color it gets now.

Next is when to show nothing. Without a compared item there is no gap, and subtracting zero would print the whole stat as a gain, which is misleading. In single-item mode the bar is not comparing at all. An equal stat has nothing to report beyond the normal color. All three cases collapse to a difference of 0, and the object of the difference text is switched off through ChangeActive. That also covers a text left active in a prefab, because the first setup hides it.

Hiding has to happen in SetupSingleItemStat too, not only in the compare path. A bar could be set up for a comparison first and for a single item afterwards, and without a call there it would keep a stale +20 next to a number that no longer relates to it. So SetupStatDifference is called from SetupItem, from the compare events and from SetupSingleItemStat, and it reads _isUsedOnlyForSingleItem itself. In single-item mode the flag is expected to be set before those setup calls run, so the order inside that method is safe.

The gap should count like the value does, so it gets its own TweenIntCallback over _singleBarMorphTime, and it remembers its last target in _lastStatDifference. If the player flips a toggle and the gap goes from +20 to a base stat of 80 against 95, the text counts from 20 down to -15 and takes the worse color immediately. When the text is hidden I reset the remembered value to 0 and clear the string, so the next comparison starts from zero and does not flash an old figure.

Two tweens writing one text would fight, which is why SetupStatValue stops and removes the running one before it goes on. The new text needs the same treatment. Rather than repeat the stop, remove and null steps, I put them in a RemoveAnimation overload that takes the field by ref, and both paths use it. It checks for null first, as the present block does, so a first call with no running tween does nothing.

Formatting needs some care with the sign. StringFormatter.StatNumber is already used for the displayed value, and I want large gaps to be shortened or grouped in the same way. How it treats negative input still has to be checked, so I do not depend on it: SetStatDifference picks the plus or minus itself and passes Mathf.Abs of the value. Zero gives an empty text, which can occur briefly while a count starts at zero or crosses it.

Tween callbacks can arrive after the object is gone, so SetStatDifference opens with a check on this, on Destroyed and on the text before it touches anything. OnFinish writes the target once more so that the text ends on the exact gap. The difference is captured in a local variable, so a later setup cannot alter what an earlier closure writes.

A test should pin the settled text and color for a few pairs: 120 against 100 gives +20 in the better color, 80 against 95 gives -15 in the worse color, and 100 against 100 leaves the text hidden with the value in the normal color. It should also cover a null compared item, a switch from a comparison to single-item mode, a toggle event that reverses the sign, and a bar with no difference text, which must run through all of this without an exception. The header comment should mention the second text as well, since it lists what the bar draws and animates.

@@ -1,9 +1,10 @@
 /*
  * Draws one stat of a gear item as a horizontal bar split into segments, one per stat origin, with
  * an animated number beside it. SetupItem compares against another item and redraws on
- * compare-popup game events, reading that popup's static toggles. SetupSingleItemStat switches to
+ * compare-popup game events, reading that popup's static toggles. An optional second text shows
+ * the signed difference to that other item. SetupSingleItemStat switches to
  * single-item mode, which ignores those events and colors by the item's collection and level
- * state. Widths, colors and the number each animate through a tween; before a new one starts, the
+ * state. Widths, colors and both numbers each animate through a tween; before a new one starts, the
  * running one for the same origin or value is stopped and removed. SetupColorsForSingleItem must
  * run before SetupSingleItemStat, or those colors stay at default(Color).
  */
@@ -42,6 +43,17 @@
 		[SerializeField]
 		private Image 						_downgradedStatArrow;
 
+		/// <summary>
+		/// Optional; shows the signed difference to the compared item. Bars without it show only
+		/// the value.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI 			_statDifferenceText;
+
+		private int 						_lastStatDifference;
+
+		private TweenBase 					_statDifferenceAnimation;
+
 		private GearItem					_item;
 
 		private GearItem					_compareItem;
@@ -115,6 +127,7 @@
 					SetupStats();
 					SetupStatValue();
 					SetupStatCompareColor();
+					SetupStatDifference();
 					break;
 			}
 			
@@ -147,6 +160,7 @@
 			SetupStats();
 			SetupColors();
 			SetupStatCompareColor();
+			SetupStatDifference();
 		}
 
 		private void SetupStatCompareColor()
@@ -163,27 +177,38 @@
 				return;
 			}
 			
-			// Both items are read the same way: base stat when basic stats are on, otherwise
-			// GetStat(stat, false, false). Example: current 120 against 100 is better; equal is
-			// normal; lower is worse.
-			var otherStat = (int)(AreBasicStatsEnabled ? _compareItem.GetBaseStat( _stat ) : _compareItem.GetStat( _stat, false, false ));
-			var currStat = (int)(AreBasicStatsEnabled ? _item.GetBaseStat( _stat ) : _item.GetStat( _stat, false, false ));
-			
-			_statValueText.color = otherStat < currStat ? _betterStatColor : otherStat == currStat ? _normalStatColor : _worseStatColor;
-		}
-
+			_statValueText.color = GetCompareColor( GetStatDifference() );
+		}
+
+		/// <summary>
+		/// Reads the stat as compare mode shows it: base stat when basic stats are on, otherwise
+		/// GetStat(stat, false, false). A missing item counts as 0.
+		/// </summary>
+		private int GetShownStat( GearItem item )
+		{
+			if( item == null )
+				return 0;
+
+			return AreBasicStatsEnabled ? (int)item.GetBaseStat( _stat ) : (int)item.GetStat( _stat, false, false );
+		}
+
+		private int GetStatDifference()
+		{
+			// Example: current 120 against 100 gives 20.
+			return GetShownStat( _item ) - GetShownStat( _compareItem );
+		}
+
+		private Color GetCompareColor( int difference )
+		{
+			return difference > 0 ? _betterStatColor : difference == 0 ? _normalStatColor : _worseStatColor;
+		}
 
 		private void SetupStatValue()
 		{
 			// Stops the running number tween so two tweens never write the text at once.
-			if( _statValueAnimation != null )
-			{
-				_statValueAnimation.Stop();
-				TweensManager.RemoveAnimation( _statValueAnimation );
-				_statValueAnimation = null;
-			}
-
-			var statValue = _item == null ? 0 : AreBasicStatsEnabled ? (int)_item.GetBaseStat( _stat ) : (int)_item.GetStat( _stat, false, false );
+			RemoveAnimation( ref _statValueAnimation );
+
+			var statValue = GetShownStat( _item );
 			if( _isUsedOnlyForSingleItem )
 			{
 				// In single-item mode GetStat's second argument is true only for a collection item
@@ -216,6 +241,65 @@
 				return;
 
 			_statValueText.text = StringFormatter.StatNumber( currValue );
+		}
+
+		/// <summary>
+		/// Hides the difference text when there is nothing to compare with, when both stats are
+		/// equal and in single-item mode.
+		/// </summary>
+		private void SetupStatDifference()
+		{
+			if( _statDifferenceText == null )
+				return;
+
+			RemoveAnimation( ref _statDifferenceAnimation );
+
+			var canCompare = !_isUsedOnlyForSingleItem && _item != null && _compareItem != null;
+			var difference = canCompare ? GetStatDifference() : 0;
+
+			_statDifferenceText.gameObject.ChangeActive( difference != 0 );
+			if( difference == 0 )
+			{
+				// The next visible difference counts from zero, not from a stale one.
+				_lastStatDifference = 0;
+				SetStatDifference( 0 );
+				return;
+			}
+
+			_statDifferenceText.color = GetCompareColor( difference );
+
+			_statDifferenceAnimation = new TweenIntCallback( SetStatDifference, _lastStatDifference, difference )
+			{
+				Time = _singleBarMorphTime,
+				Creator = this,
+				OnFinish = () => 
+				{
+					SetStatDifference( difference );
+				}
+			};
+			_statDifferenceAnimation.Play();
+
+			_lastStatDifference = difference;
+		}
+
+		private void SetStatDifference( int currValue )
+		{
+			if( this == null || this.Destroyed() || _statDifferenceText == null )
+				return;
+
+			// The sign is written here, so the formatter only gets positive numbers.
+			var sign = currValue > 0 ? "+" : "-";
+			_statDifferenceText.text = currValue == 0 ? string.Empty : sign + StringFormatter.StatNumber( Mathf.Abs( currValue ) );
+		}
+
+		private void RemoveAnimation( ref TweenBase tween )
+		{
+			if( tween == null )
+				return;
+
+			tween.Stop();
+			TweensManager.RemoveAnimation( tween );
+			tween = null;
 		}
 
 		private void SetupColors()
@@ -418,6 +502,7 @@
 			SetupStats();
 			SetupStatValue();
 			SetupStatValueColors();
+			SetupStatDifference();
 			SetupArrow();
 		}
 
